Saving and loading tech-tree progress is all or nothing in places where it should not be. On load, one bad entry, such as a first-time flag for an activity that no longer exists, skips everything after it, including all unlocked perks, and the next save then makes that loss permanent. On save, a problem with the activity flags or perks escapes to whoever triggered the save. Each category, the activity flags and each perk should succeed or fail independently. Failures should be logged with the part they concern, obsolete activity flags ignored, and existing saves must keep loading.

The persistence code treats its parts unevenly. Save guards each category with its own try block, but the activity flags and the perk names are written after that loop with no guard. Load does the reverse: one try block spans categories, activity flags and perks, so the first exception ends the whole load. Neither shape suits data whose parts are independent of each other.

The most likely trigger is in Load. Each saved first-time flag is applied through playerActivities[savedObject.Key], which throws KeyNotFoundException when the save holds an activity type that the current dictionary lacks. An activity dropped from the asset between two versions of the game is probably enough to cause that. The flag itself no longer matters to anyone, yet it stops the load just before the perks are read.

Take a save with flags for two activities, A and B, both false, and two perks, P and Q, both true, where B is no longer known. Under the present lines A may be set to false, B throws, two error lines are logged, and neither P nor Q is unlocked. Under the new lines A becomes false, B is passed over, and both P and Q go through UnlockPerk. If B happens to come first in the saved dictionary, the present code loses A as well.

The loss does not stay in memory. Save builds its perk dictionary from unlockedPerks, the perks unlocked right now, so a save after such a load writes a list without P and Q. From then on the stored data itself is wrong. That is why this deserves more than a guard around the one failing lookup: any exception in an early part has the same lasting effect on the later ones.

I want one rule for both directions: each independent part runs as a step, and a step that throws is logged and does not stop the next one. A small helper, RunStorageStep, takes a name and an action, runs the action, and catches what it throws. The two existing log lines stay as they are, preceded by a third that names the step, because the exception message alone does not tell me whether a category, the flags or a perk was involved.

The alternative the code suggests is copying the per-category try block from Save to every place that needs it. That would mean seven nearly identical catch blocks, and the next part added to the save could easily be left without one, as the activity and perk sections of Save are now. Putting the catch in one place keeps the behaviour uniform, and the main bodies of Save and Load then read as a list of parts.

Perks get a finer grain than the flags. Inside the perk step each saved name is a step of its own, because unlocking a tech perk also attaches it to what it boosts, and that can probably fail for one perk without saying anything about the next. A name that throws costs that perk only. UnlockPerk itself keeps its contract, since the tests and the rest of the game probably rely on it, so a perk that fails halfway through attaching may be left partly attached, as it can be today.

Activity flags do not need a step per entry. The one expected failure is a key without an activity, and TryGetValue handles it without an exception. I ignore such entries silently rather than logging them: an old save meeting a newer asset is ordinary, and the player loses nothing when the activity is gone. Failing to read the dictionary at all is still caught by the surrounding step.

Within a category there are two ordering problems worth settling at the same time. Load assigns points, level and exp before it looks up the description, so a lookup that throws leaves the category half restored. Say the entry holds 3 points, level 4 and 40 exp: today those values land on the object and the description stays the old one. Fetching the description first means a throwing lookup leaves all four values as they were.

Save has the mirror image. It deletes the old entry and only then builds the DevPointES2 that replaces it, so an exception while building would leave nothing under the key. Building first costs nothing and keeps the previous entry in that case. It does not make the write atomic: if ES2.Save itself fails after the delete, the entry is still gone. Solving that would need a temporary key or a backup, which is a bigger decision than this one.

Saving perks has its own way of losing everything. Tech perks and player perks share a dictionary keyed by enum name, and Add throws when a name repeats. If both kinds had an unlocked perk called X, along with an unrelated Y, today no perk dictionary is written and the exception leaves Save. With the new check, X is stored once, the clash is logged, and Y is saved too. Whether the two enums really share a name still has to be checked; I only make sure a clash cannot take the other perks with it.

I leave the stored form alone: the same keys, the same entry per category, the same two dictionaries with the same types. A clash could be resolved properly by storing the kind of perk beside its name, but that would change what existing saves look like. Load keeps trying a name as a tech perk first and then as a player perk, so for a clashing name only the tech perk comes back.

There are two visible changes for callers. Save no longer lets an exception from the flags or the perks out to whatever raised it through DataManager, which also means a caller can no longer notice such a failure except in the log. And the category loop in Load now stands outside any catch, so calling Load before Init surfaces as an exception instead of a log line. The comment at the top already states that Init must run first, so I accept that rather than hide a setup mistake.

Tests should pin the independence and not the helper. One should store a flag for an unknown activity next to a known flag and an unlocked perk, then assert that both the known flag and the perk are restored. Another should make one category entry unreadable and check that the other categories, the flags and the perks still load while the broken one keeps its previous values. A plain save and load round trip should give the same points, levels, exp, flags and perks as before, which guards the unchanged format.

@@ -4,8 +4,9 @@
  * reports enter through AddExp or AddExpToCategoryProcentageOfLevel. AddExpToTech scales them and
  * rolls surplus exp into levels through AddDevPointLevel, and UnityEvents announce each step. Init
  * also hooks Save and Load to DataManager, and those methods persist category progress, first-time
- * flags and unlocked perk names with Easy Save. Init must run before either of them, because both
- * read the dictionaries it builds.
+ * flags and unlocked perk names with Easy Save, each part on its own so that one broken entry does
+ * not cost the others. Init must run before either of them, because both read the dictionaries it
+ * builds.
  */
 using System;
 using System.Collections;
@@ -443,37 +444,44 @@
         #region Json
 
         /// <summary>
-        /// Deletes and rewrites each category under its own key. A failure is logged and the loop
-        /// moves on to the next category. Activity flags and perks are saved afterwards, outside
-        /// any try block.
+        /// Deletes and rewrites each category under its own key, then saves the activity flags and
+        /// the perks. Every part is a separate storage step, so a failure is logged and the other
+        /// parts are still written.
         /// </summary>
         public void Save()
         {
             foreach (var data in devPointsDictionary)
             {
-                try
+                RunStorageStep("saving category " + data.Key, () =>
                 {
                     var key = devPointsSaveTag + data.Key.ToString();
+                    // Built before the delete, so an exception here leaves the old entry in place.
+                    DevPointES2 pointsData = new DevPointES2(data.Key, data.Value);
                     if (ES2.Exists(key))
                         ES2.Delete(key);
-                    DevPointES2 pointsData = new DevPointES2(data.Key, data.Value);
                     ES2.Save(pointsData, key);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.LogError("Exception caught: " + e.Message);
-                    Debug.LogError("Stack Trace: " + e.StackTrace);
-                }
-            }
-
+                });
+            }
+
+            RunStorageStep("saving activity flags", SaveActivities);
+            RunStorageStep("saving perks", SavePerks);
+        }
+
+        private void SaveActivities()
+        {
             var dictionaryData = new Dictionary<TechTreeEnums.ActivityType, bool>();
             foreach (var data in playerActivities)
                 dictionaryData.Add(data.Key, data.Value.IsFirstTime);
 
             ES2.Save(dictionaryData, activitiesSaveName);
-
-            // Both perk kinds share one dictionary keyed by enum name, and Add throws if a name
-            // repeats.
+        }
+
+        /// <summary>
+        /// Both perk kinds share one dictionary keyed by enum name. A repeated name is logged and
+        /// stored once, so the remaining perks still reach the save.
+        /// </summary>
+        private void SavePerks()
+        {
             var perkDic = new Dictionary<string, bool>();
             foreach (var unlockedPerks in unlockedPerks) 
             {
@@ -484,6 +492,12 @@
                 if (unlockedPerks is PlayerPerk playerPerk)
                     key = playerPerk.Type.ToString();
 
+                if (perkDic.ContainsKey(key))
+                {
+                    Debug.LogError("DevPointsManager: perk name " + key + " is unlocked twice, the name is saved once");
+                    continue;
+                }
+
                 perkDic.Add(key, unlockedPerks.IsUnlocked);
 
             }
@@ -492,35 +506,48 @@
         }
         /// <summary>
         /// Overlays saved state on the objects Init created; missing keys leave the defaults in
-        /// place. A single try block covers everything, so one exception skips the rest of the
-        /// load.
+        /// place. Each category, the activity flags and each perk are separate storage steps, so
+        /// an exception in one of them is logged and the rest is still loaded.
         /// </summary>
         public void Load()
         {
-            try
-            {
-                foreach (var data in devPointsDictionary)
+            foreach (var data in devPointsDictionary)
+            {
+                RunStorageStep("loading category " + data.Key, () =>
                 {
                     var key = devPointsSaveTag + data.Key.ToString();
                     if (ES2.Exists(key))
                     {
                         DevPointES2 pointsData = ES2.Load<DevPointES2>(key);
+                        // The description is fetched again by the saved category, so changes to
+                        // the asset apply to loaded progress. It is fetched before anything is
+                        // assigned, so an exception here does not leave the category half loaded.
+                        var description = devPointsDescription.GetDescription(pointsData.tech);
                         data.Value.AvailablePoints = pointsData.availablePoints;
                         data.Value.CurrentLevel = pointsData.level;
                         data.Value.CurrentExp = pointsData.exp;
-                        // The description is fetched again by the saved category, so changes to
-                        // the asset apply to loaded progress.
-                        data.Value.Description = devPointsDescription.GetDescription(pointsData.tech);
+                        data.Value.Description = description;
                     }
-                }
-
+                });
+            }
+
+            RunStorageStep("loading activity flags", () =>
+            {
                 if (ES2.Exists(activitiesSaveName))
                 {
                     var savedObjects = ES2.LoadDictionary<TechTreeEnums.ActivityType, bool>(activitiesSaveName);
                     foreach (var savedObject in savedObjects)
-                        playerActivities[savedObject.Key].IsFirstTime = savedObject.Value;
-                }
-
+                    {
+                        // An older save may hold activity types that the asset no longer lists;
+                        // their flags are ignored.
+                        if (playerActivities.TryGetValue(savedObject.Key, out var activity))
+                            activity.IsFirstTime = savedObject.Value;
+                    }
+                }
+            });
+
+            RunStorageStep("loading perks", () =>
+            {
                 if (ES2.Exists(perksSaveName))
                 {
                     var savedDictionary = ES2.LoadDictionary<string, bool>(perksSaveName);
@@ -529,18 +556,38 @@
                         if (savedObject.Value == false)
                             continue;
 
-                        // Only perks saved as unlocked are restored, through UnlockPerk, which
-                        // attaches tech perks again. Names are tried as tech perk types first,
-                        // then as player perk types.
-                        if (Enum.TryParse(savedObject.Key, out TechTreeEnums.TechTreePerkType perkType))
-                            UnlockPerk(perkType);
-                        else if (Enum.TryParse(savedObject.Key, out TechTreeEnums.PlayerPerkType playerPerkType))
-                            UnlockPerk(playerPerkType);
+                        // Only perks saved as unlocked are restored, each as a step of its own.
+                        RunStorageStep("loading perk " + savedObject.Key, () => LoadPerk(savedObject.Key));
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Restores one perk by its saved name through UnlockPerk, which attaches tech perks again.
+        /// Names are tried as tech perk types first, then as player perk types.
+        /// </summary>
+        private void LoadPerk(string perkName)
+        {
+            if (Enum.TryParse(perkName, out TechTreeEnums.TechTreePerkType perkType))
+                UnlockPerk(perkType);
+            else if (Enum.TryParse(perkName, out TechTreeEnums.PlayerPerkType playerPerkType))
+                UnlockPerk(playerPerkType);
+        }
+
+        /// <summary>
+        /// Runs one independent part of Save or Load. An exception is logged together with the
+        /// step's name and goes no further, so the caller can carry on with the next part.
+        /// </summary>
+        private void RunStorageStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
             }
             catch (System.Exception e)
             {
+                Debug.LogError("DevPointsManager: " + stepName + " failed");
                 Debug.LogError("Exception caught: " + e.Message);
                 Debug.LogError("Stack Trace: " + e.StackTrace);
             }
